Against an FTP server that refuses MDTM or SIZE, the backup cannot tell what is already on the server. GetFileLastModified then gives DateTime.MinValue and GetFileSize gives -1, the same answers as for a missing file. Every file therefore looks outdated or incomplete, and it is probably sent again on every run.

When a server refuses these commands but still lists the file in its folder, the file's date and size should come from that listing. A file that truly is not there must still give DateTime.MinValue and -1, as it does today.

Right now GetFileLastModified is one call to FluentFTP's GetModifiedTime, and GetFileSize is one call to GetFileSize. Each depends on a single server command. The date comes from MDTM and the size from SIZE. Neither method has any other way to learn about the file.

When the command fails, FluentFTP does not throw. The method's doc comment already promises -1 from GetFileSize for a missing file. As far as I know, GetModifiedTime likewise returns DateTime.MinValue when MDTM gets no usable answer. The catch is that a missing file and a server that refuses the command give the same answer. Some servers have no MDTM or SIZE, and some only allow SIZE in certain modes. On those servers every file looks absent.

Backup reads dtRemote from GetFileLastModified(strFTPDir + name). It reads lngLength from GetFileSize on the bare file name after changing into the folder. It probably compares both with the local file. With MinValue and -1 coming back for files that are sitting on the server, that comparison can only decide to upload again. The backup then degrades into a full copy on every pass. It may also delete remote copies first, since it calls DeleteFile on the bare name.

Servers that refuse those commands still answer LIST or MLSD, and FluentFTP already parses those replies into FtpListItem entries with Name, Type, Size and Modified. The class summary says remote dates come back in this computer's local time. The constructor sets Config.TimeConversion to FtpDate.LocalTime, which FluentFTP applies to listing dates as well as to MDTM. So a date read from a listing is on the same clock as the one GetModifiedTime would give.

I keep the dedicated command as the first try and fall back only when it yields its "nothing" value. For the date that is DateTime.MinValue. For the size it is anything below zero, so a real zero-byte file still returns 0 straight from SIZE without a listing. I do not query FEAT to decide up front. Servers often support MDTM without advertising it, and the answer to the real command is the better evidence.

The fallback lives in one private helper that both methods share. The helper splits the path at its last slash. With no slash, the folder is the empty string, which FluentFTP's GetListing treats as the current remote folder. GetDirList already relies on exactly that. With the slash at position zero, the folder is "/". Otherwise it is everything before the slash. The helper then lists that folder with the default options, so MLSD is used where the server has it. It returns the first entry whose Type is FtpObjectType.File and whose Name equals the last path segment.

Matching only files keeps a folder that shares the name from lending its date or size. A name ending in a slash yields an empty segment and simply matches nothing.

A listing can fail where MDTM or SIZE quietly returned a "nothing" value, for example when the folder in the path does not exist. Today such a call returns MinValue or -1, and it must not start throwing. So the helper catches FtpCommandException, the same exception ChangeDirectory and CreateDirectory already treat as a refusal, and reports no entry. Connection failures and timeouts still propagate, as they do today.

Take a file "/docs/report.txt" of 2048 bytes on a server that refuses both MDTM and SIZE. Today GetFileLastModified gives DateTime.MinValue and GetFileSize gives -1. With the fallback, the helper lists "/docs" and finds report.txt. The methods return 2048 and the listed modification time in local time.

For "report.txt" after ChangeDirectory("/docs"), the helper lists "" and finds the same entry. For a file that is really missing, both versions return MinValue and -1. The new code merely spends one extra listing to confirm that. On a server that does answer MDTM and SIZE, nothing changes and no listing is sent.

LIST dates on Unix-style servers often carry only minutes, or only a day for older files, so a fallback date can be coarser than an MDTM one. I accept that. A coarse but real date still lets the comparison succeed, where MinValue made it fail every time. I do not try to cache listings per folder. That would bring invalidation after every UploadFile and DeleteFile, and it is not needed for correctness.

The doc comments have to follow. GetFileLastModified gets one that says it returns DateTime.MinValue for a missing file and that a missing MDTM answer is covered by the folder listing. GetFileSize's comment gains the matching sentence about SIZE. The class summary states that refusing servers still yield dates and sizes from the listing. No public signature changes, so every caller compiles and, on servers that support the commands, gets exactly what it gets today.

A test against a stub server should pin down several cases. With MDTM and SIZE refused, a listed file yields its listed size and date. A missing file, or a file in a missing folder, still yields -1 and DateTime.MinValue without an exception. A zero-byte file on a server that supports SIZE returns 0 without any LIST being issued. A folder with the requested name is not taken as a file. Both a bare name and a name under "/" resolve to the right folder.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The FTP connection that Backup works through. FluentFTP does the protocol work; remote
-    /// dates are given in this computer's local time, to compare with local file dates.
+    /// dates are given in this computer's local time, to compare with local file dates. Servers
+    /// that refuse MDTM or SIZE still give dates and sizes, read from the folder listing.
     /// </summary>
     public class FTP
     {
@@ -69,17 +70,64 @@
             }
         }
 
+        /// <summary>
+        /// The time strFile was last changed, or DateTime.MinValue when it is missing. When the
+        /// server gives no MDTM answer, the date comes from the listing of strFile's folder.
+        /// </summary>
         public DateTime GetFileLastModified(string strFile)
         {
-            return ftpClient.GetModifiedTime(strFile);
+            DateTime dtModified = ftpClient.GetModifiedTime(strFile);
+
+            if (dtModified != DateTime.MinValue)
+            {
+                return dtModified;
+            }
+
+            FtpListItem fliFile = FindListedFile(strFile);
+
+            return fliFile == null ? DateTime.MinValue : fliFile.Modified;
         }
 
         /// <summary>
-        /// The size of strFile in bytes, or -1 when it is missing.
+        /// The size of strFile in bytes, or -1 when it is missing. When the server gives no SIZE
+        /// answer, the size comes from the listing of strFile's folder.
         /// </summary>
         public long GetFileSize(string strFile)
         {
-            return ftpClient.GetFileSize(strFile);
+            long lngSize = ftpClient.GetFileSize(strFile);
+
+            if (lngSize >= 0)
+            {
+                return lngSize;
+            }
+
+            FtpListItem fliFile = FindListedFile(strFile);
+
+            return fliFile == null ? -1 : fliFile.Size;
+        }
+
+        /// <summary>
+        /// The entry for the file strFile in the listing of its folder, or null when the folder
+        /// has no such file or cannot be listed. strFile without a folder is looked for in the
+        /// current remote folder.
+        /// </summary>
+        private FtpListItem FindListedFile(string strFile)
+        {
+            int intSlash = strFile.LastIndexOf('/');
+            string strFolder = intSlash < 0 ? "" : intSlash == 0 ? "/" : strFile.Substring(0, intSlash);
+            string strName = strFile.Substring(intSlash + 1);
+            FtpListItem[] fliItems;
+
+            try
+            {
+                fliItems = ftpClient.GetListing(strFolder);
+            }
+            catch (FtpCommandException)
+            {
+                return null;
+            }
+
+            return fliItems.FirstOrDefault(fliItem => fliItem.Type == FtpObjectType.File && fliItem.Name == strName);
         }
 
         /// <summary>
